Outside code can only get at performance statistics by walking the whole collection. To show a single counter, such as one named "Write", it has to loop and compare names itself, and it cannot ask for the n-th record or whether a name is present. The enumerator it relies on is also fragile. If the collection changes mid-loop, the loop silently yields the new records or ends early. Reading Current outside the valid range throws ArgumentOutOfRangeException instead of the InvalidOperationException that enumerator users expect. Records should be readable by position and by name (ignoring case), with clean enumeration failures.

The collection is a thin wrapper over an ArrayList. Inside the assembly, code can Add and Clear records. From outside, the only members are Count and GetEnumerator. The typed GetEnumerator hands back a nested StatisticEnumerator, which keeps an integer index and reads the outer list live on every access. So the collection has no lookup of any kind. A caller that wants the statistic named "Write" has to foreach over everything and compare names itself. A caller that wants the third record has to count its way there.

Lookups are the core of what this collection is for. Each PerformanceStatistic carries a Name, and the natural way to use a set of named statistics is to ask for one by that name. I want a positional indexer, a name indexer, IndexOf by name and Contains by name. These go on the collection itself, next to Count, where a reader of the type would look for them.

For the name comparison I'm choosing case-insensitive matching with the invariant culture, through string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. Statistic names are identifiers, not user text, so they should not match differently depending on the machine's locale. Ignoring case spares callers from remembering the exact spelling the producer used. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

The code suggests two ways to implement the name lookup. One is a second structure, such as a Hashtable keyed by name, kept in step inside Add and Clear. The other is a linear scan over items. I'm choosing the scan. Add currently accepts duplicate names without complaint, and a Hashtable would force me to decide what a duplicate means, or change Add's behaviour. The scan simply returns the first match in insertion order, and Add stays exactly as permissive as it is. The number of statistics in a set like this is probably small, so the linear cost does not matter.

The name indexer returns null when nothing matches. The alternative would be to throw, but then every caller probing for an optional statistic would need a try block or a Contains check first. Returning null mirrors IndexOf returning -1. The positional indexer takes the opposite approach: it simply casts the ArrayList element, so an out-of-range position throws ArgumentOutOfRangeException from the ArrayList. That is the usual behaviour for a positional indexer. I do not guard null names specially. string.Compare treats two nulls as equal, so asking for a null name finds a record whose name is null, and otherwise finds nothing. Calling the indexer with a null literal is not ambiguous, because null converts to string but not to int.

Take an example with two records added in order, "Read" and then "Write". stats["write"] compares "Read" (no match) and then "Write" (match ignoring case), so it returns the second record. IndexOf("WRITE") gives 1. Contains("Erase") gives false, and stats["Erase"] gives null. stats[0] gives the "Read" record, and stats[2] throws ArgumentOutOfRangeException. Today none of these calls exists at all.

Once records can be read from outside one at a time, the enumeration path is the other half of reading them, and it has real weaknesses. MoveNext increments index unconditionally and compares it against the live Count. Suppose code adds a record while a foreach over two records is at index 1. The next MoveNext moves to 2, sees a Count of 3, returns true, and the loop yields the record that was added during it. If the collection is cleared instead, MoveNext compares 2 against 0 and ends the loop quietly, as if the iteration had finished normally. ArrayList's own enumerator refuses both situations, and this one should too.

To detect this, I'm giving the collection an int version field. Add and Clear each increment it. Clear bumps it even when the list is already empty, which matches ArrayList's own behaviour and keeps the rule simple. The enumerator captures the version in its constructor. A small private CheckVersion method throws InvalidOperationException when the captured value no longer matches, and MoveNext and Reset both call it first. The nested class can read the outer class's private version field directly, just as it already reads items.

The second weakness is the Current getter. Before the first MoveNext, index is -1. After MoveNext has returned false, index equals Count. In both states the getter passes that index to the ArrayList indexer, which throws ArgumentOutOfRangeException. The IEnumerator contract expects InvalidOperationException for "not started or already finished", and a caller writing generic enumerator code would catch that type. So Current now checks the range first and throws InvalidOperationException with a message saying the enumeration has not started or has already finished. I'm not putting a version check in Current. ArrayList does not do that either, and a Current read after a Clear already lands out of range and throws. The doc comment on Current currently names ArgumentOutOfRangeException, so it has to be rewritten to name the new exception.

MoveNext also changes shape slightly. Today each call after the end keeps incrementing index, so a caller that calls MoveNext in a loop after it returned false pushes index further past the end every time. The new MoveNext increments only while index is still below Count, so index stops at Count and every further call returns false without drifting. With two records, the sequence of results stays true at 0, true at 1 and false at 2, and calling again leaves index at 2 and still returns false. The doc comment above the index field describes "increments and then compares" and must now describe this behaviour. The file's header comment says outside code can read the count and enumerate. That has to mention positional and named lookup, and that enumeration fails if the list changes.

Several cases must not change. An ordinary foreach over an unmodified collection yields the same records in the same order as before. Enumerating an empty collection still returns false on the first MoveNext. The non-generic IEnumerable.GetEnumerator still returns the same StatisticEnumerator, so the version check applies there too. Add, Clear, Count and the PerformanceStatistic class itself keep their signatures and results. The only caller-visible behavioural changes are the exception type from Current when it is out of range, and the new InvalidOperationException from MoveNext and Reset after a modification. Both need to be stated in the task.

Tests should cover the following. The name indexer finds records regardless of case, returns the first of two records sharing a name, and returns null for a missing name. Contains and IndexOf agree with the indexer. The positional indexer returns records in insertion order. Adding or clearing during a foreach makes the next MoveNext throw InvalidOperationException. Current throws InvalidOperationException before the first MoveNext and after the last. Repeated MoveNext calls past the end keep returning false. Reset after a modification throws, and Reset on an unmodified collection lets a second pass yield the same records again.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ArrayList of PerformanceStatistic records that only this assembly can add to or clear.
- * Outside code can read the count and enumerate the records. The nested enumerator walks the list
- * by index, so foreach yields typed records without a cast. Each PerformanceStatistic is a
- * read-only holder for a name, a value, a sample count, a mean, a minimum and a maximum, all fixed
- * by its constructor.
+ * Outside code can read the count, look a record up by position or by name (ignoring case), and
+ * enumerate the records. The nested enumerator walks the list by index, so foreach yields typed
+ * records without a cast, and it throws InvalidOperationException once the list has been added to
+ * or cleared. Each PerformanceStatistic is a read-only holder for a name, a value, a sample count,
+ * a mean, a minimum and a maximum, all fixed by its constructor.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OpenNETCF.Desktop.Communication
@@ -14,6 +16,7 @@
 	internal class PerformanceStatistics : IEnumerable
 	{
 		ArrayList items;
+		int version;
 
 		internal PerformanceStatistics()
 		{
@@ -23,11 +26,13 @@
 		internal void Add(PerformanceStatistic stat)
 		{
 			this.items.Add(stat);
+			this.version++;
 		}
 
 		internal void Clear()
 		{
 			this.items.Clear();
+			this.version++;
 		}
 
         public int Count
@@ -36,6 +41,55 @@
             {
                 return this.items.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the statistic at the given position, in the order the records were added.
+        /// An out of range position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PerformanceStatistic this[int index]
+        {
+            get
+            {
+                return (PerformanceStatistic)this.items[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first statistic whose name matches, ignoring case, or null when none does.
+        /// </summary>
+        public PerformanceStatistic this[string name]
+        {
+            get
+            {
+                int index = this.IndexOf(name);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return (PerformanceStatistic)this.items[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first statistic whose name matches, ignoring case, or -1.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                PerformanceStatistic stat = (PerformanceStatistic)this.items[i];
+                if (string.Compare(stat.Name, name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(string name)
+        {
+            return this.IndexOf(name) >= 0;
         }
 
 		/// <summary>
@@ -55,38 +109,58 @@
 		public class StatisticEnumerator :IEnumerator
 		{
 			/// <summary>
-			/// The index starts at -1, before the first item. MoveNext increments and then
-			/// compares, so with two items it returns true at 0 and 1 and false at 2.
+			/// The index starts at -1, before the first item. MoveNext increments only while the
+			/// index is before the end, so with two items it returns true at 0 and 1, false at 2,
+			/// and keeps returning false at 2 on later calls.
 			/// </summary>
 			int index =	-1;
             PerformanceStatistics m_stats;
+            int m_version;
 
 			internal StatisticEnumerator(PerformanceStatistics stats)
 			{
 				this.m_stats = stats;
+				this.m_version = stats.version;
 				this.index = -1;
 			}
 
 			public void Reset()
 			{
+				this.CheckVersion();
 				// reset to one less than the first element
 				this.index = -1;
 			}
 
 			public bool MoveNext()
 			{
-				this.index++;
+				this.CheckVersion();
+				if (this.index < m_stats.items.Count)
+				{
+					this.index++;
+				}
 				return (this.index < m_stats.items.Count);
+			}
+
+			void CheckVersion()
+			{
+				if (this.m_version != m_stats.version)
+				{
+					throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+				}
 			}
 
 			/// <summary>
 			/// Reads the list live by index. Before the first MoveNext, or after MoveNext returns
-			/// false, the ArrayList indexer throws ArgumentOutOfRangeException.
+			/// false, it throws InvalidOperationException.
 			/// </summary>
 			public PerformanceStatistic Current
 			{
 				get
 				{
+					if (this.index < 0 || this.index >= m_stats.items.Count)
+					{
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					}
 					return (PerformanceStatistic)m_stats.items[this.index];
 				}
 			}
